The copy, delete and rename items of the tabble context menu run the menu's cleanup code only when everything goes well. If the system clipboard cannot be cleared, if the copy fails while its list is built or stored, or if closing the quick dialog, deleting or renaming throws, the cleanup never happens and whatever the menu's opener meant to undo stays in place. The cleanup should run exactly once per click on each of these items, whether or not the action succeeds. The original error must still surface as it does today, and successful clicks must behave as before.

Each of these click handlers receives a cleanupCode function and is expected to call it when its action ends. In the delete and rename handlers that call is simply the last statement after the work, and the comments beside it admit as much: in delete it runs only when the delete call returns normally, and rename says it is skipped if the rename call throws. Copy has the same weakness, spread over two classes. The context menu passes one and the same cleanupCode to its copy, delete and rename handlers, so whoever opened the menu probably relies on it no matter which item is clicked.

Rename is the simplest case. Suppose uiRenameTabbleWithDialog throws. Today the exception leaves Invoke before cleanupCode.Invoke(null) is reached, so cleanup happens zero times. With the work in a try and the cleanup in a finally, the same click runs cleanup once and the exception still goes on to the caller. When the dialog returns normally, cleanup runs once after it, both before and after the change.

Delete gets the same shape. I want CloseQuickDialog inside the try as well, not just the delete call, because a failure while closing the quick dialog skips the cleanup just as surely. The projection of akas and the construction of ClearFilePanelSelection move in with it, which keeps the order of the work intact: close the dialog, project, delete, then clean up.

Copy needs more thought, because the cleanup is not called by the click handler itself. ClearClipboardAndRunHandler clears the system clipboard and then hands a MenuActionState to Misc.execInThread, and it is MenuActionState that calls cleanupCode after critSec returns. So there are two separate gaps: Clipboard.Clear can throw before anything is handed over, and the handed-over function can throw before it gets to its own cleanup.

The first gap is real on Windows, since the clipboard is a shared resource and clearing it can fail when another process holds it open. If Clear throws today, execInThread is never reached and cleanup runs zero times. A finally around the whole handler would be wrong here: on a good click MenuActionState already calls cleanupCode, so a finally would call it a second time, and perhaps too early if execInThread returns before the work is done. I therefore guard only Clear, with a catch that calls cleanupCode and rethrows using a bare throw, so the exception remains the same one. If Clear succeeds, the catch plays no part.

I leave the execInThread call outside that guard for the same reason. If it happens to run the function synchronously and that function throws, the function's own cleanup has already run, and catching around the call would repeat it. The remaining hole is execInThread failing before it ever starts the function; from the handler I could not tell that apart from a failure inside the function, so I do not attempt to cover it.

For the second gap, the list selection ends in a call to fail2 with the message "in the side-tree you do not have multiple selection", and fail2 probably throws. In that case item1 never reaches SetClipboardCopy and cleanupCode is never called: zero cleanups today, one with the fix. The same holds if critSec itself throws. Rather than indent the whole selection logic under a try, I let Invoke become a small wrapper and give the existing body its own private method, StoreCopiedTabbles. That leaves the branches untouched and makes the cleanup guarantee readable at a glance.

Invoke has to return a Unit, and at present it returns whatever cleanupCode returns. C# does not allow a return inside a finally, so I assign the value to a local there and return it afterwards. The compiler accepts this because a variable assigned in the finally block is definitely assigned once the try statement completes. The result on the good path is thus the same value as now, and the private method can be void.

I do not swallow anything. Adding popups for these failures would alter what the user sees, which is a separate decision; all I want is for cleanup to happen while the error travels on as it does today. One consequence is worth knowing: if cleanupCode itself throws during a failure, its exception replaces the original one. That is the normal behaviour of a finally, and I accept it, as hiding a broken cleanup would be worse.

Tests should use a counting cleanupCode. For delete and rename, a throwing action should give a count of one and the same exception, and a normal action a count of one reached after the action. For copy, I would check a side-tree selection of two entries, a clipboard that refuses to be cleared, and an ordinary copy; each should count exactly one. The ordinary copy matters most, as it is the case where a careless guard would clean up twice. Constructors and Invoke signatures stay as they are, so the places that attach these handlers need no change.

@@ -25,10 +25,28 @@
   internal partial class MenuActionState : FSharpFunc<Unit, Unit>
   {
     /// <summary>
-    /// Builds the akAndParent list to copy from the menu kind, stores it through critSec and
-    /// SetClipboardCopy, and returns whatever cleanupCode returns.
+    /// Runs the copy and returns whatever cleanupCode returns. cleanupCode runs even when building
+    /// or storing the list throws.
     /// </summary>
     public override Unit Invoke(Unit unitVar0)
+    {
+      Unit result;
+      try
+      {
+        StoreCopiedTabbles();
+      }
+      finally
+      {
+        result = cleanupCode.Invoke(null);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the akAndParent list to copy from the menu kind and stores it through critSec and
+    /// SetClipboardCopy.
+    /// </summary>
+    private void StoreCopiedTabbles()
     {
       FSharpList<Tabbles_decl.akAndParent> item1;
       Misc.tabble_menu_kind o = tkm;
@@ -82,10 +100,8 @@
           item1 = Tabbles_decl.fail2<FSharpList<Tabbles_decl.akAndParent>>("in the side-tree you do not have multiple selection");
         }
       }
-      // The store runs through Tabbles_decl.critSec, and cleanupCode is invoked only after that
-      // call returns.
+      // The store runs through Tabbles_decl.critSec; Invoke calls cleanupCode after this method ends.
       Tabbles_decl.critSec<Unit>(new mainRec.SetClipboardCopy(item1));
-      return cleanupCode.Invoke(null);
     }
   }
 
@@ -117,9 +133,18 @@
       // The system clipboard is cleared first because the paste handler checks for a file drop
       // before Misc.clipboardTabbles. A leftover file list would otherwise be pasted instead of
       // the copied tabbles.
-      System.Windows.Clipboard.Clear();
-      // The list building and the cleanupCode call both run inside the function passed to
-      // Misc.execInThread.
+      try
+      {
+        System.Windows.Clipboard.Clear();
+      }
+      catch (Exception)
+      {
+        // MenuActionState will not run, so its cleanupCode call has to be made here.
+        this.cleanupCode.Invoke(null);
+        throw;
+      }
+      // Once the clipboard is cleared, the list building and the cleanupCode call both run inside
+      // the function passed to Misc.execInThread, so cleanupCode must not be called here as well.
       Misc.execInThread.Invoke(new mainRec.MenuActionState(akas, menuKind, filePanel, cleanupCode));
     }
   }
@@ -534,15 +559,21 @@
     /// </summary>
     internal void Invoke(object sender, System.Windows.RoutedEventArgs e)
     {
-      mainRec.CloseQuickDialog(this.menuKind, null);
-      // The delete call takes phTabble values, so akas is projected first. ClearFilePanelSelection
-      // is passed along for the delete routine to call.
-      FSharpList<Tabbles_decl.phTabble> map = ListModule.Map<Misc.AkEntry, Tabbles_decl.phTabble>(new mainRec.AkaToTabbleSelectorAlt(), this.akas);
-      FSharpFunc<Unit, Unit> fSharpFunc = new mainRec.ClearFilePanelSelection(this.filePanel);
-      mainRec.deleteTabblesWithConfirmationAndUpdatePanels(this.filePanel, fSharpFunc, map, this.uid);
-      // cleanupCode is not in a finally block here, so it runs only when the delete call returns
-      // normally.
-      this.cleanupCode.Invoke(null);
+      // As in paste, the finally makes cleanupCode run even when closing the dialog or deleting
+      // throws.
+      try
+      {
+        mainRec.CloseQuickDialog(this.menuKind, null);
+        // The delete call takes phTabble values, so akas is projected first. ClearFilePanelSelection
+        // is passed along for the delete routine to call.
+        FSharpList<Tabbles_decl.phTabble> map = ListModule.Map<Misc.AkEntry, Tabbles_decl.phTabble>(new mainRec.AkaToTabbleSelectorAlt(), this.akas);
+        FSharpFunc<Unit, Unit> fSharpFunc = new mainRec.ClearFilePanelSelection(this.filePanel);
+        mainRec.deleteTabblesWithConfirmationAndUpdatePanels(this.filePanel, fSharpFunc, map, this.uid);
+      }
+      finally
+      {
+        this.cleanupCode.Invoke(null);
+      }
     }
 
   }
@@ -655,12 +686,18 @@
 
     internal void Invoke(object sender, System.Windows.RoutedEventArgs e)
     {
-      mainRec.CloseQuickDialog(this.menuKind, null);
-      // The rename dialog also receives the optional file panel, with wnd_file_panel as its type
-      // argument.
-      mainRec.uiRenameTabbleWithDialog<BelmeVan.wnd_file_panel>(this.targetAka, this.filePanel, this.uid);
-      // As in delete, cleanupCode is skipped if the rename call throws.
-      this.cleanupCode.Invoke(null);
+      // As in delete, cleanupCode runs even if the rename call throws.
+      try
+      {
+        mainRec.CloseQuickDialog(this.menuKind, null);
+        // The rename dialog also receives the optional file panel, with wnd_file_panel as its type
+        // argument.
+        mainRec.uiRenameTabbleWithDialog<BelmeVan.wnd_file_panel>(this.targetAka, this.filePanel, this.uid);
+      }
+      finally
+      {
+        this.cleanupCode.Invoke(null);
+      }
     }
 
   }
